The sales order tests only cover the binary wire format, yet the same generated messages are also exchanged as JSON. Nothing pins down how an order looks in JSON or whether it survives a JSON round trip. That covers the timestamp and enum forms, the map, and the float amount. It also covers whether an explicitly empty wrapper stays apart from an absent one, what happens to unknown fields in either direction, and how broken JSON is reported. I want tests that cover these cases so a generator or library upgrade cannot quietly change the JSON behaviour.

Today every test in the class works on bytes. `Order()` builds a full `CreateSalesOrderRequest` with a timestamp, two enums, a float, a map entry and nested items with batches. That order goes through `ToByteArray` and `Parser.ParseFrom`, and the remaining cases pin exact hex output, wrapper presence, unknown-field preservation, merge semantics, deep cloning and truncation. `Google.Protobuf` is already imported, and it ships `JsonFormatter` and `JsonParser`, but neither is touched. The JSON mapping differs from the binary mapping in exactly the places this file cares about. Well-known types change shape, enums become names, wrappers become bare values or `null`, unknown fields have nowhere to go, and errors come from a different code path. None of that is guarded.

I want to mirror the existing binary cases one by one instead of writing a single catch-all JSON test. The file's structure already groups the concerns: round trip, empty-versus-absent wrappers, unknown fields, truncated input. A JSON counterpart next to each keeps the class readable and makes it obvious which binary guarantee has a JSON twin.

The main obstacle is property names. The JSON names come from the proto field names, and I do not want to guess at camel-casing or hard-code strings that the generator owns. The generated C# messages probably expose `...FieldNumber` constants next to each property, as protoc's C# output normally does, and `Descriptor.FindFieldByNumber` gives a `FieldDescriptor` whose `JsonName` is exactly what the formatter writes. So I add a small private helper, `OrderField(int number)`, that returns the descriptor of an order field. The JSON assertions build their expected fragments from `JsonName`. The helper returns `FieldDescriptor`, which needs `Google.Protobuf.Reflection` among the imports.

Enum names have the same problem. `TransactionType.Return` is written as its proto value name, which may well be prefixed or upper-cased in the .proto file. Rather than guess, I read it through the field descriptor with `EnumType.FindValueByNumber((int)TransactionType.Return).Name`. The formatter uses that same name, so the assertion cannot drift from the schema.

For the round trip, formatting `Order()` with `JsonFormatter.Default` must produce several fragments. The order date must appear as `"2026-12-01T00:00:00Z"`, following from the `DateTime` of 1 December 2026 UTC. The total must appear as `42.5`, and the map entry as `"priority": "high"`, since map keys are written verbatim. Then `JsonParser.Default.Parse<CreateSalesOrderRequest>` must return a message equal to the original. Its second line's batch must still read `"B-2"`, and it must serialize to the same bytes as the original. The byte comparison matters because equality alone could hide a float that reparses slightly differently. The quantities are 2.5, 5, 1 and 2, and 42.5 is exactly representable, so bytes must match.

The wrapper case follows the existing `EmptyWrapperIsKeptApartFromAbsentOne`. The existing test shows that `OrderNo = ""` and `IsEnabled = false` survive a binary round trip as set values. In JSON, a set wrapper is a present message field, so the formatter has to write it even though its inner value is the default. I expect `"<orderNo>": ""` and `"<isEnabled>": false` in the output, and `Parse` must give back `""` and `false`. The other half is absence. A fresh request formats as `{ }`, and an explicit JSON `null` for a wrapper clears it. Parsing `{ "<orderNo>": null, "<isEnabled>": null }` must give `null` for both. That result must equal a fresh `CreateSalesOrderRequest` and differ from the parsed empty-valued one. This is the JSON form of the same empty-versus-absent distinction.

Unknown fields behave differently in JSON, and the test should say so rather than leave it implied. `UnknownFieldsSurviveParseAndWrite` shows that `CommonActionByIdReqDto` keeps fields 111 and 116 from the hex `0A0178F80601A2070362617A`. JSON has no names for those fields, so formatting that parsed message must give exactly `{ "<id>": "x" }`. Parsing that back and serializing it must give only `0A0178`, the id's own bytes. For this message I look up the id's JSON name through `CommonActionByIdReqDto.Descriptor` and its `IdFieldNumber`. The hex already shows the id is field 1.

Unknown JSON properties also need pinning. `JsonParser.Default` rejects an unrecognised property with `InvalidProtocolBufferException`. A parser built with `JsonParser.Settings.Default.WithIgnoreUnknownFields(true)` skips it and still reads the id as `"x"`. I use `noSuchField` as the unknown name. A test that asserts strict-by-default behaviour catches anyone who flips the default, and a test of the lenient setting documents how clients are expected to tolerate newer servers.

Broken input is the last case, mirroring `TruncatedBytesThrow`. Cutting the last three characters off the formatted order leaves an unclosed object, and the parser must fail instead of returning a partial order. The exact exception type depends on where the cut lands. The tokenizer reports malformed text as `InvalidJsonException`, while structural mismatches come out as `InvalidProtocolBufferException`, and both derive from `IOException`. So I assert `Assert.ThrowsAny<IOException>`, which needs `System.IO` imported. That is stricter than accepting any exception, but it does not depend on tokenizer internals. I also add a mistyped-value check. An object given where the `OrderNo` wrapper expects a string must throw `InvalidProtocolBufferException`, because the wrapper's value is parsed as a plain string and a start-object token is not valid there.

I considered reusing `Services.AssertRoundTrip` for JSON. It probably does binary serialization only, and changing a shared helper would affect sibling test classes, so the JSON logic stays local. I also considered hard-coding JSON names such as `orderNo` for brevity. The descriptor lookup costs one line per name and removes any dependency on how the proto fields are spelled, which is the kind of brittleness these tests exist to avoid.

Here are two worked examples. For `new CreateSalesOrderRequest { OrderNo = "", IsEnabled = false }`, today's lines only check that `ParseFrom(ToByteArray())` gives `""` and `false`. Under the new test, the JSON text must also hold `"<orderNo>": ""` and `"<isEnabled>": false`, and parse back to the same values. For the unknown-field hex, today the only output checked is the full input bytes. Under the new test, the JSON text is `{ "<id>": "x" }`, and reading it back serializes to the three bytes `0A0178`.

Edge cases: the map has a single entry, so ordering inside the JSON object cannot make the fragment check flaky. Enum fields with non-zero values are always written by the default formatter, so the enum fragment is present. The format `{ }` for an empty message and the `": "` separator come from the formatter's fixed layout, which the fragment checks depend on. If that layout ever changes, the failure should be visible rather than silent.

Nothing existing changes behaviour. All current assertions stay as they are. The only additions are two imports, one private helper, four new facts and a header comment extended to mention the JSON coverage, so the file's summary stays accurate.

@@ -4,14 +4,17 @@
  * other tests pin exact bytes, check that an explicitly set empty value stays apart from an absent
  * one, and check that unknown fields are kept. They also cover MergeFrom, which appends repeated
  * fields, replaces set scalars and merges submessages, plus deep cloning and the error thrown on
- * truncated input.
+ * truncated input. The JSON tests run the same messages through JsonFormatter and JsonParser: a full
+ * round trip, wrapper presence, unknown fields in both directions, and broken or mistyped input.
  */
 using System;
+using System.IO;
 using System.Linq;
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.Sales.v1;
 using App.Grpc.Protobuf.Sales.v1.DTO;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using Google.Protobuf.WellKnownTypes;
 using Xunit;
 
@@ -41,6 +44,12 @@
         return order;
     }
 
+    /// <summary>
+    /// Looks up an order field by number, so the JSON tests take property and enum names from the
+    /// schema instead of spelling them out.
+    /// </summary>
+    private static FieldDescriptor OrderField(int number) => CreateSalesOrderRequest.Descriptor.FindFieldByNumber(number);
+
     [Fact]
     public void OrderWithItemsRoundTripsAndServiceResolves()
     {
@@ -48,6 +57,25 @@
         Assert.Equal("B-2", parsed.LstItems[1].ItemBatches[0].BatchId);
         Assert.Equal(Status.Approved, parsed.Status);
         Services.AssertResolve(SalesOrderV1Reflection.Descriptor, "SalesOrder");
+    }
+
+    [Fact]
+    public void OrderRoundTripsThroughJson()
+    {
+        var order = Order();
+        var json = JsonFormatter.Default.Format(order);
+        // Well-known types and enums use their JSON forms: the timestamp as an RFC 3339 string,
+        // enums by their proto value names, and the map as an object keyed by entry key.
+        Assert.Contains("\"" + OrderField(CreateSalesOrderRequest.OrderDateFieldNumber).JsonName + "\": \"2026-12-01T00:00:00Z\"", json);
+        var transactionType = OrderField(CreateSalesOrderRequest.TransactionTypeFieldNumber);
+        Assert.Contains("\"" + transactionType.JsonName + "\": \"" + transactionType.EnumType.FindValueByNumber((int)TransactionType.Return).Name + "\"", json);
+        Assert.Contains("\"" + OrderField(CreateSalesOrderRequest.TotalAmountFieldNumber).JsonName + "\": 42.5", json);
+        Assert.Contains("\"priority\": \"high\"", json);
+        var parsed = JsonParser.Default.Parse<CreateSalesOrderRequest>(json);
+        Assert.Equal(order, parsed);
+        Assert.Equal("B-2", parsed.LstItems[1].ItemBatches[0].BatchId);
+        // Going through JSON must not change the binary form either, floats included.
+        Assert.Equal(order.ToByteArray(), parsed.ToByteArray());
     }
 
     [Fact]
@@ -90,6 +118,27 @@
     }
 
     [Fact]
+    public void EmptyWrapperIsKeptApartFromAbsentOneInJson()
+    {
+        var orderNo = OrderField(CreateSalesOrderRequest.OrderNoFieldNumber).JsonName;
+        var isEnabled = OrderField(CreateSalesOrderRequest.IsEnabledFieldNumber).JsonName;
+        var json = JsonFormatter.Default.Format(new CreateSalesOrderRequest { OrderNo = "", IsEnabled = false });
+        // Set wrappers are written even when they hold the default value.
+        Assert.Contains("\"" + orderNo + "\": \"\"", json);
+        Assert.Contains("\"" + isEnabled + "\": false", json);
+        var parsed = JsonParser.Default.Parse<CreateSalesOrderRequest>(json);
+        Assert.Equal("", parsed.OrderNo);
+        Assert.False(parsed.IsEnabled);
+        // Nothing set writes an empty object, and an explicit JSON null parses as absent.
+        Assert.Equal("{ }", JsonFormatter.Default.Format(new CreateSalesOrderRequest()));
+        var nulls = JsonParser.Default.Parse<CreateSalesOrderRequest>("{ \"" + orderNo + "\": null, \"" + isEnabled + "\": null }");
+        Assert.Null(nulls.OrderNo);
+        Assert.Null(nulls.IsEnabled);
+        Assert.Equal(new CreateSalesOrderRequest(), nulls);
+        Assert.NotEqual(parsed, nulls);
+    }
+
+    [Fact]
     public void UnknownFieldsSurviveParseAndWrite()
     {
         var bytes = Convert.FromHexString("0A0178" + "F80601" + "A2070362617A"); // id "x", then fields 111 (varint) and 116 (bytes)
@@ -99,6 +148,24 @@
         // exactly, and so does writing a clone.
         Assert.Equal(bytes, parsed.ToByteArray());
         Assert.Equal(bytes, parsed.Clone().ToByteArray());
+    }
+
+    [Fact]
+    public void JsonDropsUnknownBinaryFieldsAndRejectsUnknownProperties()
+    {
+        var parsed = CommonActionByIdReqDto.Parser.ParseFrom(Convert.FromHexString("0A0178" + "F80601" + "A2070362617A"));
+        var id = CommonActionByIdReqDto.Descriptor.FindFieldByNumber(CommonActionByIdReqDto.IdFieldNumber).JsonName;
+        // JSON has no names for fields 111 and 116, so only the id is written, and the message
+        // read back from it holds just the id's bytes.
+        var json = JsonFormatter.Default.Format(parsed);
+        Assert.Equal("{ \"" + id + "\": \"x\" }", json);
+        Assert.Equal(Convert.FromHexString("0A0178"), JsonParser.Default.Parse<CommonActionByIdReqDto>(json).ToByteArray());
+        // An unknown property is an error by default and is skipped only when the parser is told
+        // to ignore it.
+        var withUnknown = "{ \"" + id + "\": \"x\", \"noSuchField\": 1 }";
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<CommonActionByIdReqDto>(withUnknown));
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        Assert.Equal("x", lenient.Parse<CommonActionByIdReqDto>(withUnknown).Id);
     }
 
     [Fact]
@@ -148,4 +215,16 @@
         // of returning a partial message.
         Assert.Throws<InvalidProtocolBufferException>(() => CreateSalesOrderRequest.Parser.ParseFrom(bytes.AsSpan(0, bytes.Length - 3).ToArray()));
     }
+
+    [Fact]
+    public void TruncatedOrMistypedJsonThrows()
+    {
+        var json = JsonFormatter.Default.Format(Order());
+        // Dropping the last three characters leaves the object unclosed. Malformed text and
+        // structural errors both derive from IOException, and either way no partial order comes back.
+        Assert.ThrowsAny<IOException>(() => JsonParser.Default.Parse<CreateSalesOrderRequest>(json.Substring(0, json.Length - 3)));
+        // An object where the OrderNo wrapper expects a string is rejected as well.
+        var orderNo = OrderField(CreateSalesOrderRequest.OrderNoFieldNumber).JsonName;
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<CreateSalesOrderRequest>("{ \"" + orderNo + "\": { } }"));
+    }
 }
